The appeal time textures include pictures that are variants of one another: the choice buttons A, B and C, the good and excellent result background and icon, and the stamina on and off icons. Today they can only be reached by their individual names, so each screen has to spell out which picture fits which state. Let callers get the right picture from the state itself: a zero-based choice position, whether the result is excellent, or whether the stamina is on. A choice position that does not exist must be refused with an exception. Everything available now must keep working.

The class offers each picture as a separate static readonly field and nothing else. That suits a picture that stands alone, but several of these belong to a set in which exactly one member is right at a given moment. ChoiceAButton, ChoiceBButton and ChoiceCButton differ only in a letter, ResultExcellentBackground and ResultGoodBackground are two answers to one question, as are the two result icons, and StaminaOffIcon and StaminaOnIcon are two sides of one state. The knowledge of which state maps to which field has no home here, so every screen that needs it has to write the mapping itself.

The callers bear this out. The selection screen helper assigns the three choice buttons in three separate statements, and the result screen helper assigns the good and excellent backgrounds and icons separately too, probably inside branches on the result. A slip in such a branch, say an excellent background with a good icon, compiles cleanly because every field has the same type, IVFTexture. Keeping the mapping next to the fields means it is written once and can be checked against their names at a glance.

I add four small static methods. GetChoiceButton takes a zero-based position, GetResultBackground and GetResultIcon take a flag saying whether the result is excellent, and GetStaminaIcon takes a flag saying whether the stamina is on. The alternative the code suggests is to turn each set into an array and let callers index it. I decide against that for two reasons: a public array has elements that anyone can overwrite, which undermines the promise in the header that the textures cannot be swapped at run time, and an array indexed by excellent or good needs a convention that a named bool states more plainly. An enum for the result would also work, but the rest of the program may well have its own notion of a result, and a second one here would only have to be converted.

For choice B, a caller today has to know to write ChoiceBButton, the texture made from d2_appealtime_choice_b_button.png. With the new method, GetChoiceButton(1) returns that same instance, because it simply returns the field and constructs nothing. In the same way GetResultIcon(true) gives ResultExcellentIcon and GetResultIcon(false) gives ResultGoodIcon, where at present the caller must pick between those two names itself.

The only input that can be wrong is the choice position. There are three buttons, so 0, 1 and 2 are valid, and anything else, such as 3 or -1, throws ArgumentOutOfRangeException naming choiceIndex. Falling back to button A would put a plausible but wrong picture on screen and hide the mistake, and returning null would move the failure to some later drawing step. The bool methods have no invalid input. I write the exception type with its System prefix, so no further using directive is needed for a single mention.

All the fields keep their names, types and file names, so existing assignments still compile and read the same textures. No caller has to move over; the helpers can adopt the methods later, once it is checked what kind of value they branch on. The header comment currently speaks only of fields and their order, so it gains a sentence about the methods that sit beside them. I place each method directly after the set it serves, which leaves the alphabetical order of the entries untouched.

A test should pin the mapping by reference: positions 0, 1 and 2 return the very instances held in the A, B and C fields, and each bool method returns the matching field for true and for false. Swapped arms in a conditional are the likeliest mistake here, so both values need a check. It should also confirm that -1 and 3 throw, which fixes both ends of the range.

@@ -3,7 +3,8 @@
  * from one PNG file name with the d2_appealtime_ prefix. The fields are built once, on first use
  * of the class, and every reader shares the same instances. Being readonly, they cannot be swapped
  * at run time, so changing a picture means changing its file name here. Entries are listed in
- * alphabetical order of file name.
+ * alphabetical order of file name. Where the right picture depends on a choice, a result or the
+ * stamina state, a method placed after those fields returns the matching shared instance.
  */
 using LANNEZO.Core;
 
@@ -20,6 +21,21 @@
 	public static readonly IVFTexture ChoiceAButton = new DlTexture("d2_appealtime_choice_a_button.png");
 	public static readonly IVFTexture ChoiceBButton = new DlTexture("d2_appealtime_choice_b_button.png");
 	public static readonly IVFTexture ChoiceCButton = new DlTexture("d2_appealtime_choice_c_button.png");
+
+	/// <summary>
+	/// Returns the button of a choice by its zero-based position: 0 is A, 1 is B and 2 is C.
+	/// </summary>
+	public static IVFTexture GetChoiceButton(int choiceIndex)
+	{
+		switch (choiceIndex)
+		{
+			case 0: return ChoiceAButton;
+			case 1: return ChoiceBButton;
+			case 2: return ChoiceCButton;
+			default: throw new System.ArgumentOutOfRangeException("choiceIndex");
+		}
+	}
+
 	public static readonly IVFTexture CoinShopButton = new DlTexture("d2_appealtime_coin_shop_button.png");
 	public static readonly IVFTexture DoubtynaComment = new DlTexture("d2_appealtime_doubtyna_comment.png");
 	public static readonly IVFTexture DoubtynaIcon = new DlTexture("d2_appealtime_doubtyna_icon.png");
@@ -43,12 +59,38 @@
 	public static readonly IVFTexture ResultExcellentIcon = new DlTexture("d2_appealtime_result_excellent_icon.png");
 	public static readonly IVFTexture ResultGoodBackground = new DlTexture("d2_appealtime_result_good_background.png");
 	public static readonly IVFTexture ResultGoodIcon = new DlTexture("d2_appealtime_result_good_icon.png");
+
+	/// <summary>
+	/// Returns the background for an excellent result or for a good one.
+	/// </summary>
+	public static IVFTexture GetResultBackground(bool isExcellent)
+	{
+		return isExcellent ? ResultExcellentBackground : ResultGoodBackground;
+	}
+
+	/// <summary>
+	/// Returns the icon for an excellent result or for a good one.
+	/// </summary>
+	public static IVFTexture GetResultIcon(bool isExcellent)
+	{
+		return isExcellent ? ResultExcellentIcon : ResultGoodIcon;
+	}
+
 	/// <summary>
 	/// Stamina uses a count base plus separate on and off icons.
 	/// </summary>
 	public static readonly IVFTexture StaminaCountBase = new DlTexture("d2_appealtime_stamina_count_base.png");
 	public static readonly IVFTexture StaminaOffIcon = new DlTexture("d2_appealtime_stamina_off_icon.png");
 	public static readonly IVFTexture StaminaOnIcon = new DlTexture("d2_appealtime_stamina_on_icon.png");
+
+	/// <summary>
+	/// Returns the stamina icon for the on or the off state.
+	/// </summary>
+	public static IVFTexture GetStaminaIcon(bool isOn)
+	{
+		return isOn ? StaminaOnIcon : StaminaOffIcon;
+	}
+
 	/// <summary>
 	/// The start button and its base are separate files, as are the top screen's background and
 	/// button.
